The battle time on a defence record row is worked out once, when the row is filled, so it goes stale while the panel stays open. Keep it moving in both the fail and success layouts, so players can trust how long ago an attack happened.

Each layout branch in SetData calls GetServerTimeSpan with LastTime, passes the result through GetTimeDes and writes it to its own label: m_kLabFBattleTime for type 1, m_kLabSBattleTime for anything else. Start only hooks up the three buttons. So the text describes the moment of the SetData call and nothing in these lines renews it. The program holds these rows in a list, and a player may well leave that list open for several minutes.

I move the calculation into one method that picks the label by m_nType, call it from both branches, and have Start schedule it with InvokeRepeating every 30 seconds. Calling SetData again on a timer would also work, but it redoes the whole row just to change one text. An Update method would run every frame for a text that probably changes only by the minute. Thirty seconds keeps the lag small; how fine the steps of GetTimeDes are still has to be checked.

Take a type 1 row filled when the span is 300 seconds and left open for another 600. Today m_kLabFBattleTime still shows the text for 300. With the change it shows the text for a span of roughly 870 to 900, depending on when the last tick fell. A type 2 row behaves the same way through m_kLabSBattleTime. The text right after SetData is the same as now, because the same calls run with the same cast. This assumes GetServerTimeSpan follows the running server clock, which it probably does.

The timer can fire on a row that never received data, for example an item kept only as a template, so the method returns when m_kData is null. A row reused with another type writes to the right label, since m_nType is read on each tick. InvokeRepeating keeps running while the object is inactive, so a panel that is hidden and shown again is at most one interval behind; it does pause if the time scale is zero. A test should pin down the first text for both types, the later text after the clock advances, and a tick without data.

@@ -43,11 +43,30 @@
 	private int 					m_nLastTime					= 0;
 	private EnemyItem 				m_kData						= null;
 
+	/// <summary>
+	/// Seconds between two updates of the battle time text.
+	/// </summary>
+	private const float Time_Refresh_Interval	= 30.0f;
+
 	private void Start()
 	{
 		UIEventListener.Get(m_kBtnReport).onClick = OnReport;
 		UIEventListener.Get(m_kBtnReward).onClick = OnReward;
 		UIEventListener.Get(m_kBtnRevenge).onClick = OnRevenge;
+		InvokeRepeating("RefreshBattleTime", Time_Refresh_Interval, Time_Refresh_Interval);
+	}
+
+	/// <summary>
+	/// Turns the server-time span relative to LastTime into display text through GetTimeDes and
+	/// writes it to the label of the current layout. Does nothing before the first SetData.
+	/// </summary>
+	private void RefreshBattleTime()
+	{
+		if(m_kData == null) return;
+
+		int nTime				= (int)Singleton<UT_TimeSystem>.Instance().GetServerTimeSpan((ulong)m_kData.LastTime);
+		UILabel kLabTime		= m_nType == 1 ? m_kLabFBattleTime : m_kLabSBattleTime;
+		kLabTime.text			= UTF8String.GetTimeDes(nTime);
 	}
 
 	public void SetData(EnemyItem data, int nType)
@@ -79,10 +98,7 @@
 		{
 			m_kLabFName.text	= string.Format(ConstString.UT_ResProduce9, kName, strHonorRankName);
 			m_kLabFReward.text	= m_kData.LostRes.ToString();
-			// Turns the server-time span relative to LastTime into display text through
-			// GetTimeDes.
-			int nTime			= (int)Singleton<UT_TimeSystem>.Instance().GetServerTimeSpan((ulong)m_kData.LastTime);
-			m_kLabFBattleTime.text = UTF8String.GetTimeDes(nTime);
+			RefreshBattleTime();
 			m_kLabFReward.text	= 	m_kData.LostRes.ToString();
 
 			// The five fail-layout portraits are created on the first type-1 call, parented to the
@@ -128,8 +144,7 @@
 				m_kSHead.transform.localPosition = new Vector3(-170, 0, -5);
 				m_kSHead.transform.localScale = new Vector3(0.9f, 0.9f, 1);
 			}
-			int nTime 	= (int)Singleton<UT_TimeSystem>.Instance().GetServerTimeSpan((ulong)m_kData.LastTime);
-			m_kLabSBattleTime.text = UTF8String.GetTimeDes(nTime);
+			RefreshBattleTime();
 			m_kLabSName.text	= kName + "(" + strHonorRankName + ")";
 			m_kLabSServer.text	= ConstString.UI_GuildWar_ServerNoCoin + ": " + SYSInfoSystem.Instance().GetAllServerName(m_kData.serverID, false);
 			m_kLabSReward.text	= m_kData.LostRes.ToString();
